A weekly auto-order row keeps its seven day settings under separate names, so code holding a date's DayOfWeek has to map it to the right day itself, and Sunday is easily misplaced. Let callers read a row's setting by weekday, leaving existing properties unchanged.

The row has one string property per day, Monday to Sunday, and each property just returns its field. The comment in the sunday getter admits the gap: there is no indexer or collection over the days, so anyone looping by weekday does the mapping alone. That is easy to get wrong, because this class puts Sunday last while System.DayOfWeek gives Sunday the value 0 and Monday 1. A caller that treats the enum value as a position in the class's own order reads Monday's setting on a Sunday. No getter here returns a wrong value, so the weakness is the missing mapping, and it belongs next to the fields it describes.

I prefer a plain method, GetDaySetting, over an indexer or an extra collection property. Rows of this type are returned by QueryAutoDeliverySettings and taken by ConvertDTOtoEntity, and something that walks the public properties probably fills or serializes them along the way. A new property could show up there, while a method normally does not. A switch with named cases also avoids any arithmetic on the enum value, which is where the Sunday slip comes from.

Take a row with sunday set to "1" and monday left unset. Today a caller holding DayOfWeek.Sunday has nothing to pass it to and must pick the sunday property by hand. With the method, DayOfWeek.Sunday gives "1" and DayOfWeek.Monday gives null. The stored text comes back untouched, null included, since the class does not validate what a day holds and this is no place to start.

An undefined value such as (DayOfWeek)7 throws ArgumentOutOfRangeException, because returning null would look like an unset day. DayOfWeek and the exception both need the System namespace, and the comment in the sunday getter has to stop claiming that callers map the days themselves. A test should give all seven days distinct texts and check each DayOfWeek against its own property, then cover an unset day and the value 7.

@@ -3,6 +3,7 @@
  * day from Monday to Sunday. Every property simply reads and writes its private field with no
  * validation, so null or any text a caller assigns comes back as is.
  */
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
@@ -116,11 +117,26 @@
         /// </summary>
         public string sunday
         {
-            // Sunday is the last of the seven day properties, and the class offers no indexer or
-            // collection over the days, so code that loops by weekday has to map each DayOfWeek to
-            // its property itself.
+            // Sunday comes last here but is 0 in DayOfWeek; GetDaySetting does that mapping.
             get { return _sunday; }
             set { _sunday = value; }
         }
+        /// <summary>
+        /// 依星期取得當日設定值
+        /// </summary>
+        public string GetDaySetting(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _monday;
+                case DayOfWeek.Tuesday: return _tuesday;
+                case DayOfWeek.Wednesday: return _wednesday;
+                case DayOfWeek.Thursday: return _thursday;
+                case DayOfWeek.Friday: return _friday;
+                case DayOfWeek.Saturday: return _saturday;
+                case DayOfWeek.Sunday: return _sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
